The scroll grid can only page through the items assigned in the inspector. Nothing can replace the list, add to it or remove from it at runtime, and nothing can jump straight to a given slide. The main menu builds this grid for upgrades, which are likely to change while the menu is open.

Each arrow handler also works out the arrow state on its own, which only holds for one-step moves over a list that never changes. The grid should accept runtime list changes and direct slide selection, always show the right items and arrows, and never leave the root scrolled past the last page.

Today `gridItems` is a private serialized list, so its contents are fixed once the object is set up. The only way to move between slides is the two arrow callbacks. `OnLeftArrowClick` decrements `currentSlide`, hides the left arrow when it reaches 0, and shows the right arrow whenever there are more than `MaxGridItems` items. `OnRightArrowClick` increments it, hides the right arrow once `gridItems.Count <= MaxGridItems * (currentSlide + 1)`, and always shows the left arrow. `Awake` sets the starting state by hiding the left arrow and showing the right one only for more than four items. Each of these three places updates the arrows by a step from the previous state instead of deriving it from the slide index. That is correct only because each step moves one slide and the list never changes.

The main menu creates this component through `SceneKit.Make<ScrollGrid>("ScrollGrid", upgrades)`. Upgrade entries probably appear, unlock or vanish while the menu is alive, so a fixed list is a real gap. Once the list can change, the stepwise arrow logic breaks down. For example, a list that shrinks while the user is on the last slide would leave `currentSlide` pointing past the end, and `UpdateGrid` would show nothing.

I want one path for every slide change. A public `ShowSlide(int)` clamps the requested index to `[0, SlideCount - 1]`, recomputes both arrows from that index, and calls `UpdateGrid`. The arrow callbacks shrink to `ShowSlide(currentSlide - 1)` and `ShowSlide(currentSlide + 1)`. `SetItems`, `AddItem` and `RemoveItem` change the list and then call `ShowSlide` as well. I considered patching each arrow handler to also check the list size. That would spread the same rule over even more places, and the existing 9-item comment already reads like a statement about state, not about steps. So the rule belongs in one `RefreshArrows` method: the left arrow shows when `currentSlide > 0`, and the right arrow shows when `gridItems.Count > MaxGridItems * (currentSlide + 1)`.

`RefreshArrows` must give exactly today's results for today's inputs. At slide 0 it hides the left arrow and shows the right one only for more than four items, the same as `Awake`. Moving right from slide s to s + 1 gives left visible and right hidden when `Count <= 4 * (s + 2)`, the same as the current handler. Moving left to slide s shows the right arrow when `Count > 4 * (s + 1)`. That always holds because slide s + 1 had items, and it matches the current `Count > MaxGridItems`. `Awake` keeps calling `UpdateGrid` first and now calls `RefreshArrows` in place of its two literal lines.

`SlideCount` is `Mathf.Max(1, (Count + 3) / 4)`, so an empty list still counts as one slide and the clamp never gets an upper bound below zero. With 9 items it gives 3 slides (0 to 2), which matches the existing comments: slide 2 shows only index 8 and hides the right arrow. I also expose `CurrentSlide` as a read-only property so a caller can keep its position across a refresh.

The awkward edge is the root position. `Update` moves the root only while `gridItems.Count > MaxGridItems`. Suppose a grid on slide 1 drops to four items. The clamp sends it to slide 0, but `Update` stops touching the root, so it stays where slide 1 left it. With a cell width of 300 and spacing of 20, that is `startPositionX - 440`, and the only remaining page is pushed out of view. I do not want `Update` to start writing the position for small grids, because that would override whatever the scene sets when paging was never in play. Instead, `ShowSlide` puts the root back at `startPositionX` itself, keeping y and z. It does this only when the list now fits on one slide and the previous slide was not 0. That is the same value the `Update` formula gives for slide 0, so nothing jumps when paging resumes later.

`SetItems` must hide the items of the old list before swapping, because `UpdateGrid` only hides items it knows about. An old item left out of the new list would otherwise stay visible in the layout. It copies the incoming list so the caller cannot change it behind the grid's back, and it starts again from slide 0, since a new set of items has no meaningful old position. `RemoveItem` hides the removed object for the same reason, then calls `ShowSlide(currentSlide)` so the clamp can pull the index back if the last slide emptied. If the object was not in the list, it does nothing. `AddItem` appends and calls `ShowSlide(currentSlide)`, and `UpdateGrid` hides the new item if it falls outside the current slide. None of these reparent anything. Like today, the component only toggles activity, so runtime items are expected to already sit under the grid root.

Here are two worked cases. With 9 items on slide 2, removing the ninth leaves 8 items and `SlideCount` of 2. The index clamps to 1, `UpdateGrid` shows indices 4 to 7, the right arrow hides because 8 is not greater than 8, and the left arrow stays. With 5 items on slide 1, removing one leaves 4. The index becomes 0, both arrows hide, and the root returns to `startPositionX` instead of staying 440 units to the left.

Nothing a current caller relies on changes. The serialized fields, `MaxGridItems`, the `Update` formula and `UpdateGrid` stay as they are, and the `SceneKit.Make` call still compiles and gets the same component. The header comment describes a fixed list, so it needs rewording to mention runtime changes and direct slide selection.

A test should pin down several things. First, `ShowSlide` clamps negative indices and indices past the end. Second, the arrow state after every operation matches the two formulas. Third, `SetItems` hides items that are no longer listed. Fourth, removing the only item on the last slide moves back one slide. Fifth, shrinking to four or fewer items from slide 1 resets the root x to `startPositionX`. Finally, plain arrow clicking over a 9-item list reproduces the current slide 1 and slide 2 arrow states.

@@ -1,6 +1,8 @@
 /*
- * Pages a fixed list of grid items four at a time using left and right arrow buttons. Each click
- * changes the slide index and calls UpdateGrid, which hides every item and then shows only that
+ * Pages a list of grid items four at a time using left and right arrow buttons. The list starts
+ * from the inspector and can be replaced or changed at runtime with SetItems, AddItem and
+ * RemoveItem, and ShowSlide jumps to any slide. Every slide change clamps the slide index, sets
+ * both arrows from it and calls UpdateGrid, which hides every item and then shows only that
  * slide's range. Update shifts the layout root sideways from the slide index each frame, but only
  * when there are more than four items.
  */
@@ -24,6 +26,17 @@
 	private const int 					MaxGridItems = 4;
 	private int							currentSlide;
 
+	public int CurrentSlide
+	{
+		get { return currentSlide; }
+	}
+
+	// Number of slides needed for the current items; an empty list still counts as one slide.
+	public int SlideCount
+	{
+		get { return Mathf.Max(1, (gridItems.Count + MaxGridItems - 1) / MaxGridItems); }
+	}
+
 	private void Awake()
 	{
 		leftArrow.onClick.AddListener(OnLeftArrowClick);
@@ -31,8 +44,7 @@
 
 		UpdateGrid();
 		
-		leftArrow.gameObject.SetActive(false);
-		rightArrow.gameObject.SetActive(gridItems.Count > MaxGridItems);
+		RefreshArrows();
 	}
 
 	private void Update()
@@ -46,31 +58,57 @@
 		}
 	}
 
+	public void ShowSlide(int slide)
+	{
+		int previousSlide = currentSlide;
+		currentSlide = Mathf.Clamp(slide, 0, SlideCount - 1);
+
+		// Update only moves the root while paging is possible, so put it back here when the list
+		// shrinks to a single slide after being scrolled.
+		if(gridItems.Count <= MaxGridItems && previousSlide != 0)
+			root.transform.localPosition = new Vector3(startPositionX, root.transform.localPosition.y, root.transform.localPosition.z);
+
+		RefreshArrows();
+		UpdateGrid();
+	}
+
+	// Replaces the whole list and starts again from the first slide. Items of the old list are
+	// hidden so that none left out of the new list stays visible.
+	public void SetItems(List<GameObject> items)
+	{
+		for(int i = 0; i < gridItems.Count; i++)
+		{
+			gridItems [i].SetActive (false);
+		}
+
+		gridItems = new List<GameObject>(items);
+		ShowSlide(0);
+	}
+
+	public void AddItem(GameObject item)
+	{
+		gridItems.Add(item);
+		ShowSlide(currentSlide);
+	}
+
+	// Hides the removed item and steps back a slide if the last one became empty.
+	public void RemoveItem(GameObject item)
+	{
+		if(!gridItems.Remove(item))
+			return;
+
+		item.SetActive(false);
+		ShowSlide(currentSlide);
+	}
+
 	private void OnLeftArrowClick()
 	{
-		currentSlide--;
-
-		if(currentSlide == 0)
-			leftArrow.gameObject.SetActive(false);
-
-		if(gridItems.Count > MaxGridItems)
-			rightArrow.gameObject.SetActive(true);
-
-		UpdateGrid();
+		ShowSlide(currentSlide - 1);
 	}
 
 	private void OnRightArrowClick()
 	{
-		currentSlide++;
-		
-		// With 9 items, slide 1 keeps the right arrow because 9 > 8, and slide 2 hides it because
-		// 9 ≤ 12.
-		if(gridItems.Count <= MaxGridItems * (currentSlide + 1))
-			rightArrow.gameObject.SetActive(false);
-		
-		leftArrow.gameObject.SetActive(true);
-
-		UpdateGrid();
+		ShowSlide(currentSlide + 1);
 	}
 
 	private void UpdateGrid()
@@ -92,4 +130,13 @@
 			gridItems[i].SetActive(true);
 		}
 	}
+
+	private void RefreshArrows()
+	{
+		leftArrow.gameObject.SetActive(currentSlide > 0);
+
+		// With 9 items, slide 1 keeps the right arrow because 9 > 8, and slide 2 hides it because
+		// 9 ≤ 12.
+		rightArrow.gameObject.SetActive(gridItems.Count > MaxGridItems * (currentSlide + 1));
+	}
 }
